When a sim in a rocking chair picks up a book and the reading never starts, the sim still collects everything a real reading gives: the RockingOut buff, the rocking-chair reading event, nerd influence for a comic, and a commodity update closed as successful. Runs that do read open and close commodity updates twice. Cleanup also strips RockingOut from a sim even when this interaction never gave it.

Rewards should follow only from reading that really happened, commodity updates should be counted once per run, and Cleanup should take back only its own buff. An interrupted reading still counts, and the book is put away as before.

The interaction treats "the run reached this line" as if it meant "the sim read something". DoReadBook adds the RockingOut buff right after StandardEntry, before anyone knows whether the book opens. After ReadLoop it sends kReadInRockingChair without any condition and calls EndCommodityUpdates(true) with a constant. ReadLoop itself learns from Target.ReadPreLoop whether reading can begin, but that answer hardly reaches the places that hand things out.

The comic influence shows this most clearly. The check on BookData.BookType.Comic sits after the ReadPreLoop block rather than inside it, and its comment says outright that the influence is given even when no reading took place. A sim whose comic never opens therefore still gains kNerdInfluenceFromReadingComic points in InfluenceNerd. A player can see that in the skill, so it is more than an untidy corner.

Commodity accounting has a related fault. DoReadBook calls BeginCommodityUpdates, and ReadLoop calls it again once the pre-loop passes. ReadLoop then ends with the loop's result, and DoReadBook ends again with true. One reading therefore opens and closes updates twice, possibly with two different verdicts. What the engine makes of the nested calls is something I would have to check, but no reading needs them, and a single pair removes the question.

The first thing to settle is what counts as having read. The boolean from ReadLoop looks tempting, since it is already there, but it is the result of DoLoop, and that is probably false when the player cancels halfway. Using it would take the event and the influence from a sim who read for an hour and was then called away, and that sim gets both today. The pre-loop result is too generous in the other direction, because a loop that stops at once on a pending exit reason reads nothing.

The dependable signal is a completed loop tick. LoopDel is the delegate passed to DoLoop, and it forwards each tick to Target.LoopDel, where the book does its work. So I record in a field, mHasReadInChair, that a tick has completed, and I set it after the call to Target.LoopDel returns. DoReadBook clears the field at the start, so a second run on the same instance cannot inherit the answer of the first.

With that field in place, each reward has an obvious condition. The event and the bookworm tip move into ReportReading, which DoReadBook calls only if mHasReadInChair is set. The influence moves into AwardComicInfluence, which ReadLoop calls under the same condition. I keep the influence ahead of Target.ReadPostLoop and the event after it, as they are now, because the post-loop hook may depend on that order and nothing here calls for changing it. The tip keeps its trait, null and count tests word for word.

The buff needs a slightly different rule. It should be present while the sim reads, so it cannot wait for the first tick to be over. I add it once ReadPreLoop has succeeded, just before the loop starts. A book that refuses to open then gives no buff at all, and a normal reading has it from the first tick. The small cost is that the buff appears after the pre-loop rather than before it, which I accept.

Cleanup then has to match. Today it removes RockingOut unconditionally, so a run that fails before DoReadBook probably still strips a buff that some other rocking interaction gave. A second field, mAddedRockingOut, records that this run added the buff, and Cleanup removes it only in that case. I set the field just before AddElement, so that a run ending between the two statements still cleans up. The limit is a sim who already carries RockingOut when the reading starts: Cleanup still takes the buff away at the end, exactly as it does now.

For commodity updates I keep the outer pair in DoReadBook and drop the inner one in ReadLoop. The outer pair already spans the pre-loop, the loop and the post-loop hook, so the period covered stays the same. Its closing call passes mHasReadInChair instead of true. That keeps the final verdict of today for every run that reads, interrupted or not, and turns it to false only when nothing was read.

Take a comic whose ReadPreLoop returns false. Under the present lines the sim gets RockingOut, ReadLoop returns false, InfluenceNerd still gains kNerdInfluenceFromReadingComic, the event goes out, and EndCommodityUpdates receives true. Under the new lines ReadLoop returns false straight after the pre-loop. No buff is added, no points are given, no event is sent, and EndCommodityUpdates receives false.

Now take a comic that opens, ticks three times and is then cancelled, with DoLoop returning false. At present BeginCommodityUpdates runs twice, and EndCommodityUpdates is called first with false and then with true. The influence and the event are each given once. Afterwards BeginCommodityUpdates and EndCommodityUpdates run once each, the latter with true, and the influence and the event still come once each. Target.ReadPostLoop receives false in both versions, since the loop result is passed on untouched.

Rewriting ReadLoop also lets me drop a branch that decides nothing. It tests ExitAfterFinishingBookForFirstTimeOrMaxingSkill together with the book kind, but both arms make the identical DoLoop call with the same exit reasons and delegate. The setting still takes effect, because LoopDel hands it to the book on every tick. A single call with a comment saying so is clearer than two copies that suggest a difference.

Some things stay deliberately as they are. The post-loop hook still runs after a failed pre-loop, and StopUsingBook still decides the run's result, because a book that never opened has already left the inventory and must be put away all the same. Book registers the interaction through ReadWhileRocking.Singleton, and that field is unchanged. One point to check is saved games: if a running interaction is stored with the game, a reading saved before this change probably loads with both new fields false, so its buff could outlast that one run.

Tests should pin down the difference between opening and reading. A failed pre-loop must leave influence, event count and buffs untouched, while StopUsingBook is still called. A loop that ends before its first tick must give neither the event nor the influence, although the buff appears briefly and goes in Cleanup. A reading cancelled after one tick must give each reward exactly once, with one begin and one end of commodity updates. Finally, Cleanup on a run that never added RockingOut must leave an existing RockingOut in place.

@@ -2,9 +2,10 @@
  * Reads a book from the inventory while in a rocking chair, borrowing the posture's state machine
  * instead of starting its own. Only the inventory entry point reads; Run always fails. For skill
  * books, ConfigureInteraction sets up two progress stages: one open-ended and one that targets a
- * skill gain. DoReadBook wraps the read in the RockingOut buff, which Cleanup removes. It then
- * runs the loop, the post-loop book hook, an event and a possible bookworm tip before releasing
- * the book through StopUsingBook.
+ * skill gain. DoReadBook runs the loop and the post-loop book hook, then releases the book through
+ * StopUsingBook. The RockingOut buff is added once the pre-loop lets the book open, and Cleanup
+ * removes it only if this run added it. The event, the comic influence and a possible bookworm
+ * tip are given only when at least one loop tick has completed.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -30,6 +31,13 @@
         // Fields
         public static readonly InteractionDefinition Singleton = new Definition();
 
+        // Set by the first completed loop tick. Everything a reading earns depends on it, so an
+        // interrupted reading counts and one that never began does not.
+        private bool mHasReadInChair;
+
+        // Set when this run adds the RockingOut buff, so that Cleanup takes back only its own.
+        private bool mAddedRockingOut;
+
         public override void ConfigureInteraction()
         {
             FromInventory = true;
@@ -71,7 +79,13 @@
 
         public override void Cleanup()
         {
-            Actor.BuffManager.RemoveElement(BuffNames.RockingOut);
+            // A run that never started reading has no buff to take back, and one that is present
+            // then belongs to something else.
+            if (mAddedRockingOut)
+            {
+                Actor.BuffManager.RemoveElement(BuffNames.RockingOut);
+                mAddedRockingOut = false;
+            }
             base.Cleanup();
         }
 
@@ -82,6 +96,8 @@
 
         private bool DoReadBook()
         {
+            mHasReadInChair = false;
+
             // In the chair, the sim's posture already owns a state machine, so it is borrowed and
             // the book is bound to it as "book".
             if (mCurrentStateMachine == null)
@@ -93,8 +109,8 @@
 
             //start
             StandardEntry(true);
-            // Removed again in Cleanup, so the buff ends however the run ends.
-            Actor.BuffManager.AddElement(BuffNames.RockingOut, Origin.None);
+            // The only commodity updates of the run. They cover the pre-loop as well as the loop,
+            // so ReadLoop must not begin any of its own.
             BeginCommodityUpdates();
             Actor.LookAtManager.DisableLookAts();
 
@@ -103,16 +119,16 @@
             Actor.LookAtManager.EnableLookAts();
             Target.ReadPostLoop(wasSuccessful, Actor, this);
 
-            EventTracker.SendEvent(EventTypeId.kReadInRockingChair, Actor);
-            // The tip needs the bookworm trait and a read-book list at least as long as the tip
-            // threshold; a null list skips the tip.
-            if (isBookWorm && Actor.ReadBookDataList != null && Actor.ReadBookDataList.Count >= TraitTipsManager.kBooksReadCountToShowBookwormTraitTip )
-            {
-                TraitTipsManager.ShowTraitTip(13271263770231521680ul, Actor);
+            // Without a completed tick there is nothing to report, but the book must still be put
+            // away below.
+            if (mHasReadInChair)
+            {
+                ReportReading();
             }
 
             //cleanup
-            EndCommodityUpdates(true);
+            // An interrupted reading still ends as a success; one that never began does not.
+            EndCommodityUpdates(mHasReadInChair);
             // The return value of StopUsingBook becomes the run's result.
             bool putBookAway = Target.StopUsingBook(Actor, mCurrentStateMachine, true);
             // One-shot-delete books exit through StandardExit(false, false).
@@ -127,32 +143,44 @@
             return (putBookAway);
         }
 
+        // Called after the post-loop hook, and only for a run with at least one completed tick.
+        private void ReportReading()
+        {
+            EventTracker.SendEvent(EventTypeId.kReadInRockingChair, Actor);
+
+            // The tip needs the bookworm trait and a read-book list at least as long as the tip
+            // threshold; a null list skips the tip.
+            if (isBookWorm && Actor.ReadBookDataList != null && Actor.ReadBookDataList.Count >= TraitTipsManager.kBooksReadCountToShowBookwormTraitTip)
+            {
+                TraitTipsManager.ShowTraitTip(13271263770231521680ul, Actor);
+            }
+        }
+
         private bool ReadLoop()
         {
             AnimateSim("Read Loop");
 
-            bool isSuccessful = false;
-            if (Target.ReadPreLoop(Actor, this))
-            {
-                BeginCommodityUpdates();
-                // Read on each run, so the loop ticks and the tip check see the actor's current
-                // trait.
-                isBookWorm = Actor.TraitManager.HasElement(TraitNames.BookWorm);
-                if (ExitAfterFinishingBookForFirstTimeOrMaxingSkill && (Target is BookSkill || Target is BookRecipe))
-                {
-                    // The loop ends on max skill points or on a Default exit reason.
-                    isSuccessful = DoLoop((ExitReason.MaxSkillPointsReached | ExitReason.Default), new InsideLoopFunction(LoopDel), null);
-                }
-                else
-                {
-                    isSuccessful = DoLoop((ExitReason.MaxSkillPointsReached | ExitReason.Default), new InsideLoopFunction(LoopDel), null);
-                }
-                EndCommodityUpdates(isSuccessful);
-            }
-            // Comics give nerd influence even when the pre-loop failed and no reading took place.
-            if (Target.Data.MyType == BookData.BookType.Comic)
-            {
-                Actor.SkillManager.AddElement(SkillNames.InfluenceNerd).AddPoints(BookComic.kNerdInfluenceFromReadingComic);
+            // A book that does not open gives neither the buff nor any tick.
+            if (!Target.ReadPreLoop(Actor, this))
+            {
+                return (false);
+            }
+
+            // Removed again in Cleanup, so the buff ends however the run ends. The flag goes first,
+            // so that no added buff can be missed there.
+            mAddedRockingOut = true;
+            Actor.BuffManager.AddElement(BuffNames.RockingOut, Origin.None);
+
+            // Read on each run, so the loop ticks and the tip check see the actor's current trait.
+            isBookWorm = Actor.TraitManager.HasElement(TraitNames.BookWorm);
+
+            // The loop ends on max skill points or on a Default exit reason for every kind of book.
+            // The exit-after-finishing setting reaches the book through LoopDel instead.
+            bool isSuccessful = DoLoop((ExitReason.MaxSkillPointsReached | ExitReason.Default), new InsideLoopFunction(LoopDel), null);
+
+            if (mHasReadInChair)
+            {
+                AwardComicInfluence();
             }
             return (isSuccessful);
         }
@@ -162,6 +190,16 @@
             // The book does all per-tick work; this call passes it the bookworm flag, both time
             // values and the exit-after-finishing setting.
             Target.LoopDel(smc, Actor, isBookWorm, loopData.mDeltaTime, loopData.mLifeTime, ExitAfterFinishingBookForFirstTimeOrMaxingSkill);
+            mHasReadInChair = true;
+        }
+
+        // Comics give a flat amount of nerd influence per run, however many ticks it had.
+        private void AwardComicInfluence()
+        {
+            if (Target.Data.MyType == BookData.BookType.Comic)
+            {
+                Actor.SkillManager.AddElement(SkillNames.InfluenceNerd).AddPoints(BookComic.kNerdInfluenceFromReadingComic);
+            }
         }
 
         public sealed class Definition : InteractionDefinition<Sim, Book, ReadWhileRocking>
